The loading indicator on the deposit-completion page does not match the work going on behind it. The page fetches the account's recent transactions as it opens, but the indicator is taken down as soon as the page appears. The customer can then go on to the account details screen before the transactions have arrived. It can also stay up for good, either when the transactions request fails or when the account-details response has no record of the expected type. The indicator should last as long as the transactions fetch and always clear when a lookup ends without opening a screen.

The page puts the loader up in getAccountDetail and then awaits the transactions call. The intent is clear: the customer waits until the list is stored in transBundle. However, OnAppearing calls HideLoader every time, and OnNavigatedTo calls it on the first visit, and neither asks whether that request is still running. The query attributes that start the request normally arrive before the page appears, so the lifecycle methods probably take the loader down almost at once.

The consequence shows at the end of NativeMBGetAccountDetailsResult, which passes transBundle as it stands to the details screen. Say the request needs three seconds and the page appears after 300 milliseconds. Under the present lines the loader is gone at 300 milliseconds while transBundle is still null, so a details response handled at two seconds opens the screen with null instead of a list. Under the new lines the loader is still up at two seconds and goes only after the response has been stored.

The opposite fault is in the same code. In getAccountDetail the only HideLoader for this request sits in the completion handler, which runs only if the await returns normally. If the service call throws, the handler is skipped and the request never clears its own loader. Today that is partly masked because the lifecycle methods hide it anyway, so if I only stop them from hiding it, a failed request would leave the page blocked. The two have to be fixed together.

The third case is the details response. When CheckForException passes but no record has "1017" equal to "44", the method does nothing at all. With records typed "29" and "62", Any returns false, no screen is pushed, and whatever loader was put up for the lookup stays. After the change the same response still opens nothing, but the loader is cleared and the customer can act again.

For the main fault I want the page to know whether a transactions request is outstanding. Simply dropping the HideLoader calls from OnAppearing and OnNavigatedTo is tempting, but I think they are there for a reason: the open-deposit and fixed-deposit creation screens both navigate here by the name "DepositedPopup", and they probably leave a loader of their own up for this page to clear. So the lifecycle calls stay, and they merely hold back while a request is pending. The request's own completion then takes the loader down.

I use a counter and not a flag. The request is started from the query handling, and the first-time mark that closes that path is only set in OnNavigatedTo, so a query delivered twice before then could start two requests. With a flag, the first response would clear it and hide the loader while the second was still running. With a counter, two starts bring it to 2, the first completion leaves 1 and the loader stays, and the second brings it to 0 and hides it. The continuations should resume on the UI thread, so a plain integer is enough.

In getAccountDetail the increment comes right before a try block, and the loader is shown inside it, after the request body has been built. If building the body throws, for instance because the result record has no "1031", no loader has been raised and nothing has been counted. The finally block decrements and then hides the loader if nothing else is pending. I deliberately add no catch: an exception from the service still escapes the async void method as it does now, and only the loader is settled first. Swallowing it would be a separate decision about error reporting.

The completion handler then no longer needs to hide anything, which also improves the order: at present it hides the loader before assigning transBundle, and afterwards the list is stored first. A null response still leaves transBundle and abDB untouched, and the loader still goes, now through the finally block. The comments that describe who hides the loader have to follow.

All the conditional hiding goes through one small private method, including both dead ends of the details result, so neither can cut short a transactions request that is still running. One tiny side effect is that OnNavigatedTo now uses the null-conditional call that OnAppearing already uses. The price of the change is that a slow service keeps the customer waiting for the whole request. That seems to be what the loader was meant to do, but it still has to be checked that a loader raised during navigation stays visible once the page is on screen.

A test should hold the transactions call open, run OnNavigatedTo and OnAppearing, and assert that HideLoader has not been called; then complete the call and assert that it has, with the list already stored. Further cases are a call that throws, two overlapping calls finishing one after the other, an appearance with nothing pending, which must still hide the loader, and a details response without a "44" record, which must hide it and push nothing.

@@ -50,6 +50,11 @@
     /// Backing field for IsOpenFD; it starts true.
     /// </summary>
     bool _isopenfd = true;
+    /// <summary>
+    /// Number of transactions requests still running. A repeated query before OnNavigatedTo can
+    /// start a second one, so this is a count and not a flag.
+    /// </summary>
+    private int _pendingTransactionRequests;
     /// <summary>
     /// Wires the injected view model to this page before making it the binding context, so XAML
     /// bindings resolve against a view model that already holds this page.
@@ -115,7 +120,7 @@
             // Set here rather than in ApplyQueryAttributes, which is what closes the gate for
             // later query calls.
             vm.IsLoadedFirstTime = true;
-            AppUtility.BankflexUtilityImpl.HideLoader();
+            HideLoaderWhenIdle();
         }
 
     }
@@ -138,7 +143,19 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        AppUtility.BankflexUtilityImpl?.HideLoader();
+        HideLoaderWhenIdle();
+    }
+
+    /// <summary>
+    /// Hides the loader unless a transactions request is still running; in that case the request
+    /// hides it when it ends, so the details screen is not reached without its transactions.
+    /// </summary>
+    private void HideLoaderWhenIdle()
+    {
+        if (_pendingTransactionRequests == 0)
+        {
+            AppUtility.BankflexUtilityImpl?.HideLoader();
+        }
     }
 
     /// <summary>
@@ -352,13 +369,11 @@
     }
 
     /// <summary>
-    /// Fire-and-forget from InitializeUIElement; it shows the loader, and the completion handler
-    /// hides it.
+    /// Fire-and-forget from InitializeUIElement; it shows the loader once the request is built and
+    /// keeps it up until the response is stored or the request fails.
     /// </summary>
     private async void getAccountDetail()
     {
-        AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
-
         var request = new ObservableCollection<Dictionary<string, string>>();
 
         var requestBody = new Dictionary<string, string>(2);
@@ -377,19 +392,29 @@
         requestBody.Add("1061", "Printable");
         request.Add(requestBody);
 
-        var rsList = await AppUtility.WebServiceManager.NativeMBGetAccountTransactionsByDateRangeAsync(request);
-        // Runs after the await, continuing the same flow with the response list.
-        NativeMBGetAccountTransactionsByDateRangeCompletedAsync(rsList);
-
+        _pendingTransactionRequests++;
+        try
+        {
+            AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
+
+            var rsList = await AppUtility.WebServiceManager.NativeMBGetAccountTransactionsByDateRangeAsync(request);
+            // Runs after the await, continuing the same flow with the response list.
+            NativeMBGetAccountTransactionsByDateRangeCompletedAsync(rsList);
+        }
+        finally
+        {
+            // Also reached when the request throws, so a failure does not leave the loader up.
+            _pendingTransactionRequests--;
+            HideLoaderWhenIdle();
+        }
     }
 
     private void NativeMBGetAccountTransactionsByDateRangeCompletedAsync(IList<BFDictionary<string, string>> rsList)
     {
         var rs = rsList;
-        AppUtility.BankflexUtilityImpl?.HideLoader();
-
-        // A null response leaves transBundle and abDB as they were, null on the first load, though
-        // the loader is still hidden.
+
+        // A null response leaves transBundle and abDB as they were, null on the first load; the
+        // caller hides the loader either way.
         if (rs != null)
         {
             transBundle = rs;
@@ -428,7 +453,7 @@
         var rs = rsList;
         if (Utility.CheckForException(rs, this))
         {
-            // With no "44" record, nothing is pushed and the loader is not hidden by this method.
+            // With no "44" record, nothing is pushed and the loader is hidden below.
             if (rs.Any(x => x["1017"].Equals("44")))
             {
                 _accountDetail = rs.Where(x => x["1017"].Equals("44")).First();
@@ -463,12 +488,17 @@
                 }, transBundle, "FD");
 
             }
+            else
+            {
+                // No screen follows that could take the loader down, so it is done here.
+                HideLoaderWhenIdle();
+            }
 
         }
         else
         {
             // On the failure path, the loader is hidden and no screen is opened.
-            AppUtility.BankflexUtilityImpl?.HideLoader();
+            HideLoaderWhenIdle();
         }
     }
     #endregion
